Tiles sometimes stack a new prop on top of one that is already there. When a prop's angle is checked against the tile's three prop sectors, only a negative angle is wrapped back into range. An angle that ends up at or above one full turn, whether from the saved offset or from float rounding near a bound, matches no sector. That prop is then silently ignored and its spot is offered again. Every existing prop on the tile must count towards exactly one sector, so free spots are really free.

GetEmptyPropCoord splits the circle around the tile into three 120° sectors and marks each sector that already holds a prop. It then picks one unmarked sector at random and returns a point inside it. For each prop it takes the angle from the tile coordinate to the prop, subtracts the saved _propAngleOffset, and adds 2π if the result is negative. It then walks the upper bounds 2π/3, 4π/3 and 2π and marks the first sector whose bound is above the angle.

The weakness is that the angle is only corrected on one side. The offset is drawn from ±π/3, so subtracting it can push the angle up as well as down. Nothing brings an angle that reaches 2π or more back into range. Such an angle is not below any bound, so the loop runs to the end and marks nothing. The prop is then invisible to the method, its sector reads as free, and the next caller can place a second prop right on top of the first.

Whether this happens depends on the range AngleTo returns. If it returns angles in [0, 2π), a prop at 6.0 rad with an offset of -0.5 gives 6.5. That value is not below 2.094, 4.189 or 6.283, so it fills nothing. If AngleTo returns angles in [-π, π], the one-sided wrap is probably enough for the offset range, but there is still the float case. An angle a hair below zero, plus 2π in single precision, can round to a value equal to or above the last bound, which is itself the product of a rounded side times three. Either way the code allows a prop to match no sector. That should be impossible by construction.

What I want is a classification that is total: every prop maps to exactly one of the three sectors, whatever its raw angle. The cleanest way is to fold the angle into [0, 2π) on both sides and then compute the sector index directly as the floor of the angle divided by the sector width, clamped to the valid range. Dividing and flooring gives the same answer as the bound-walking loop for every angle inside the range, because the loop also picks the first bound strictly above the angle. Unlike the loop, it cannot fall through.

I considered just adding a second conditional, subtracting 2π when the angle is at least 2π. That handles the offset case but not the rounding at the top bound. It also still leaves a loop whose failure mode is to do nothing. A modulo followed by a negative fix covers any magnitude. A final check that snaps an exact 2π back to zero covers the case where a tiny negative value plus a full turn rounds up. Clamping the floored index to dirCount - 1 is the last safety net for a quotient that rounds to exactly 3.

I put this in two small private helpers. NormalizeAngle folds a float into one turn. GetPropSector takes a prop coordinate and the sector count, measures it against the tile coordinate and the current offset, and returns the index. The loop over props then shrinks to the existing skip rule plus a single assignment into filled. That also makes the sector logic something a test can call on its own.

The angles array was only needed because the old loop compared against precomputed bounds. Once classification uses the index, the only remaining use is picking the chosen sector's upper bound for the returned point. That bound is simply side times (i + 1), so the array and the loop that filled it can go. The filled array needs no explicit reset, since a new bool array already starts false. The comment above the constants has to change too. It currently says a prop lands in the first sector whose bound is above its angle, which describes the old mechanism. The new comment keeps the same example: with no offset, a prop at 3.0 rad gives floor(3.0 / 2.094) = 1, so it still fills sector 1.

The returned point does not change. It is still the chosen sector's upper bound, shifted back by π/4 and forward by the offset, at a random length of 0.25 to 0.3. The comment before the return stays true because chosen still holds that upper bound. A point placed this way sits π/4 below the upper bound after removing the offset. The new classification puts it in the same sector as before, so props placed by this method are still recognised in the sector they were meant for.

Nothing about the offset itself changes. It is still only re-randomised when the tile has no props at all, still spans ±π/3, and is still saved. The saved format is untouched, so existing saves load as before. Props already sitting at angles the old code ignored will now be counted on load. That is exactly the intended correction. It can make a sector that used to look free report as filled, and on a crowded tile the method may now return null where it used to return a spot. That is the honest answer.

Working through the first example with the new code: the raw angle 6.0 minus an offset of -0.5 is 6.5. 6.5 % 6.2832 is about 0.217, which is non-negative, so it stays. 0.217 / 2.094 floors to 0, and sector 0 is marked. In absolute terms, sector 0 with that offset spans roughly 5.78 rad through the wrap to 1.59 rad, and 6.0 lies inside it, so the answer is right. Under the present lines the same prop marks nothing.

The second example is a prop whose offset-adjusted angle is -1e-7. The present code adds 2π, and the sum may round to the top bound and miss every sector. The new code takes the C# float remainder, which keeps the sign and so gives -1e-7. It adds a full turn, and if the result rounds to 2π it snaps it to 0. Sector 0 is marked, which is where an angle of effectively zero belongs.

C#'s % on floats returns a result with the sign of the dividend, so the negative fix after it is needed. Mathf.FloorToInt and Mathf.Clamp are already available through UnityEngine, which the file imports, so no new using is required. Both helpers read only their inputs, the tile coordinate and the saved offset, so they are marked Pure honestly.

A test should pin down these cases. A prop at an absolute angle just under a full turn, with a negative offset, marks sector 0. A tiny negative adjusted angle marks sector 0. A prop at 3.0 rad with zero offset marks sector 1. A tile holding one prop in each sector returns null. The test should also check that the point returned for an empty sector, fed back in as a prop coordinate, is classified into that same sector.

@@ -47,20 +47,14 @@
             bool ignoreNonBlocking,
             [CanBeNull] PropDefinition nonReplacable = null)
         {
-            // The circle is split into three 120° sectors whose upper bounds are 2π/3, 4π/3 and
-            // 2π; a prop lands in the first sector whose bound is above its angle, so with no
-            // offset a prop at 3.0 rad fills sector 1.
+            // The circle is split into three 120° sectors with upper bounds 2π/3, 4π/3 and 2π.
+            // A prop's angle, less the offset, is folded into one full turn and divided by the
+            // sector width, so with no offset a prop at 3.0 rad fills sector 1; every prop lands
+            // in exactly one sector.
             const int dirCount = 3;
             const float side = Mathf.PI * 2.0f / dirCount;
 
-            var angles = new float[dirCount];
             var filled = new bool[dirCount];
-
-            for (var i = 0; i < dirCount; i++)
-            {
-                angles[i] = side * (i + 1);
-                filled[i] = false;
-            }
 
             var entities = Owner.Props.GetAllAt(TileCoord);
             if (entities != null)
@@ -73,20 +67,9 @@
                     if (ignoreNonBlocking && !prop.PropDefinition.blocksConstruction && prop.PropDefinition != nonReplacable)
                         continue;
 
-                    // The angle is measured against the current offset, and a negative result is
-                    // wrapped by one full turn.
-                    var angle = TileCoord.ToCoord().AngleTo(prop.Coord) - _propAngleOffset;
-                    if (angle < 0)
-                        angle += Mathf.PI * 2.0f;
-
-                    for (var i = 0; i < dirCount; i++)
-                    {
-                        if (angle >= angles[i])
-                            continue;
-
-                        filled[i] = true;
-                        break;
-                    }
+                    // The angle is measured against the current offset and folded into one turn
+                    // on both sides, so no prop slips past the sectors.
+                    filled[GetPropSector(prop.Coord, dirCount)] = true;
                 }
             }
 
@@ -123,7 +106,7 @@
 
                 if (current == target)
                 {
-                    chosen = angles[i];
+                    chosen = side * (i + 1);
                     break;
                 }
                 current++;
@@ -132,6 +115,45 @@
             // The angle is the chosen sector's upper bound, shifted back by π/4 and forward by the
             // offset, with a random length of 0.25 to 0.3.
             return Coord.FromAngle(chosen - Mathf.PI / 4 + _propAngleOffset, Random.Range(0.25f, 0.3f));
+        }
+
+        /// <summary>
+        /// Returns the index of the sector the given prop coordinate falls in, measured from the
+        /// tile's coordinate and against the current angle offset. Every coordinate maps to
+        /// exactly one sector.
+        /// </summary>
+        [Pure]
+        private int GetPropSector(Coord propCoord, int dirCount)
+        {
+            var side = Mathf.PI * 2.0f / dirCount;
+            var angle = NormalizeAngle(TileCoord.ToCoord().AngleTo(propCoord) - _propAngleOffset);
+
+            var sector = Mathf.FloorToInt(angle / side);
+
+            // Float rounding right below a full turn can still give dirCount; such a prop belongs
+            // to the last sector.
+            return Mathf.Clamp(sector, 0, dirCount - 1);
+        }
+
+        /// <summary>
+        /// Folds an angle into the range [0, 2π). Unlike a single conditional wrap, this also
+        /// handles angles at or above one full turn and angles more than one turn below zero.
+        /// </summary>
+        [Pure]
+        private static float NormalizeAngle(float angle)
+        {
+            const float fullTurn = Mathf.PI * 2.0f;
+
+            // The float remainder keeps the sign of the angle, so negatives still need a turn.
+            var normalized = angle % fullTurn;
+            if (normalized < 0)
+                normalized += fullTurn;
+
+            // Adding a full turn to a tiny negative value can round up to exactly 2π.
+            if (normalized >= fullTurn)
+                normalized = 0.0f;
+
+            return normalized;
         }
 
         public void ChangeSurface(TileSurface newSurface)
